Several lobby tests can pass without showing what they claim, and one can crash. The join timeout test ignores whether its long wait ever got as far as it should, and accepts the tip at any later moment. The refused second join throws if no tip is on screen while it waits. The refused start looks only for a round, the sound switches are only judged together, and the debug flag is never checked before its click. Each test should fail when its behaviour breaks, and only then. No existing check may be lost.

The common fault in these tests is that an assertion can hold for a reason other than the one it is there for. A lobby test mostly clicks something, lets the client run until a condition holds, and then looks at the state. If the state was already right before the click, or the wait ended early and nobody noticed, the test is green and says nothing. I want to close those holes and leave every present check at least as strict as it is.

The join timeout test is the clearest case. It takes `start` from `Time.time`, calls `RunUntil` with a condition that holds when a tip appears or when the clock passes `start + 25`, and throws the result away. Then it asserts that `Warning()` is null. But `RunUntil` returns a bool, and the other waits in this test assert it, so it can evidently come back without the condition holding. The 5 passed to it is probably the limit for that.

Suppose the wait gives up when the clock stands at `start + 10`. Under the present lines the false result vanishes, `Warning()` is null because nothing has happened yet, and the test carries on as if 25 seconds had gone by quietly. With the result asserted, the same run fails right there. If a tip comes up at `start + 8` instead, the wait returns true and the null assertion fails with the tip's text, which is still the better message for that fault.

The other end of the timeout is open as well. The second wait accepts the timeout tip whenever it arrives inside its own limit, so a tip at `start + 50` is as good as one at `start + 30`. I bound the moment with `Assert.InRange` between `start + 25` and `start + 35`. An exact value would be wrong here: the clock moves in steps, apparently of 0.5, and `start` is only read once the client is seen in the queue, which is a little after the click. Ten seconds leaves ample room for both and still catches a timeout that has drifted.

At the 25 second mark I also check that the button is still waiting and that the state is still in queue. A client that silently dropped the join after ten seconds would have no tip either, and today nothing notices until the tip fails to come. The checks after the tip, that waiting is over and the state is back in the lobby, stay as they are.

The second join in the unreachable relay test has a different defect. Its condition calls `Warning().StartsWith` directly. The timeout test asserts that `Warning()` is null when no tip is there, so null is a normal answer. If the first tip has gone before the refusal comes back, the condition throws a `NullReferenceException` rather than answering false and letting the client run on. I move the comparison into a small helper that reads the tip once and treats null as not warned. With a null tip it gives false and the wait continues; with a tip that begins with the expected text it gives true, as now.

That same part should also show why the join is refused. I read the id of the player's unfinished round before the second click and compare it afterwards, so a refusal that came along with a replaced round would not pass. I also check that the client is in the lobby after the refusal. If the relay failure ever removed the round from the server, reading the id would fail before the click, which is the right place to learn that the premise is gone.

The refused start while a result is awaited currently proves its point by waiting briefly for `ullRoundID` to become non-zero and expecting that not to happen. A round takes time to form, so a join that was wrongly sent could sit in the queue for that whole wait with the id still 0, and the test would pass. The queue state is the earlier sign. A helper that is true for either the queue state or a non-zero round id catches the wrongly sent join at the first of the two.

A negative check like that needs a positive counterpart, otherwise a start button that never joins anything satisfies it. So I add a test that is refused in the waiting state, puts the state back to the lobby, and clicks again. This time the button must wait, the join must be seen through the same helper, and the battle scene must load with the state playing. Setting the state by hand is what the refusal itself probably depends on, and it keeps result delivery out of a lobby test.

In the settings test the music and sound effect buttons are clicked one right after the other and the two flags are then checked together. Take a client whose buttons are crossed. The first click turns sound effects off, the second turns music off, and the combined condition holds. The end of the test looks only at music, so it notices the crossing there at best, and far from the cause.

I considered splitting the clicks inside that test, but it already covers the number shown, the feedback panel and closing. Two short tests, one per button, say more when they fail. Each starts with both flags on, switches its own off, and requires the other to be untouched, then switches it back. With crossed buttons, the music click gives music on and effects off, so the wait for music off and effects on never succeeds. I keep the limit of 3 the file already uses for these flags, since they may not change at the instant of the click.

The existing settings test keeps its sequence and gains a starting point: both flags on and the music button's image present. Without that, the assertion that the image is null after the click would also hold if the image had never been there, for instance after a rename in the panel. At the end the check on music alone becomes a check on the pair, music on and effects still off, which includes what is asserted now. The panel path moves up to the class so the new tests share it.

The debug panel test has the plain form of the same problem. It clicks the flag and asserts that `IsRelay` is true. If the flag were true from the beginning and the click did nothing, the result would be identical. I assert false first, true after the click, and false again after a second one, so a control that can only switch on fails too. No wait is needed, because the present check already reads the flag straight after the click.

What remains to be confirmed by running is mostly timing: that the start-up state really has both sounds on, and that the tip falls well inside the ten second window. Both follow from what the tests already expect, since a toggle that ends at off must have begun at on. Nothing changes in how the lobby is reached, in the server settings restored by the `finally` blocks, or in the message texts compared.

@@ -17,6 +17,26 @@
     static bool Waiting()
     {
         return GameObject.Find(Lobby + "/BtnStart").GetComponent<StartGameBtn>().waiting;
+    }
+
+    static bool Warned(string start)
+    {
+        string warning = Warning();
+        return warning != null && warning.StartsWith(start);
+    }
+
+    static bool Joined()
+    {
+        GameStateCenter gs = GameStateCenter.Instance;
+        return gs.enumGameState == GameStateCenter.GameState.enumGameState_InQueue || gs.ullRoundID != 0;
+    }
+
+    const string Setting = "Canvas/PanelSetting(Clone)";
+
+    static bool Sounds(bool music, bool effects)
+    {
+        GameStateCenter gs = GameStateCenter.Instance;
+        return gs.bMusicEnable == music && gs.bSoundEffectEnable == effects;
     }
 
     static bool Drawn(string hero)
@@ -64,9 +84,13 @@
             Assert.False(Waiting());
             Assert.Equal(GameStateCenter.GameState.enumGameState_InLobby, GameStateCenter.Instance.enumGameState);
 
+            GameStateCenter gs = GameStateCenter.Instance;
+            ulong round = Rounds.Unfinished(gs.uiMyUIN).Id;
             Click(Lobby + "/BtnStart");
-            Assert.True(RunUntil(() => Warning().StartsWith("加入队列失败：")));
+            Assert.True(RunUntil(() => Warned("加入队列失败：")));
             Assert.False(Waiting());
+            Assert.Equal(GameStateCenter.GameState.enumGameState_InLobby, gs.enumGameState);
+            Assert.Equal(round, Rounds.Unfinished(gs.uiMyUIN).Id);
         }
         finally { GameServer.RelayPort = RelayPort; }
     }
@@ -81,9 +105,12 @@
             Click(Lobby + "/BtnStart");
             Assert.True(RunUntil(() => GameStateCenter.Instance.enumGameState == GameStateCenter.GameState.enumGameState_InQueue));
             float start = Time.time;
-            RunUntil(() => Warning() != null || Time.time > start + 25, 5, 0.5f);
+            Assert.True(RunUntil(() => Warning() != null || Time.time > start + 25, 5, 0.5f));
             Assert.Null(Warning());
+            Assert.True(Waiting());
+            Assert.Equal(GameStateCenter.GameState.enumGameState_InQueue, GameStateCenter.Instance.enumGameState);
             Assert.True(RunUntil(() => Warning() == "加入游戏超时", 10, 0.5f));
+            Assert.InRange(Time.time, start + 25, start + 35);
             Assert.False(Waiting());
             Assert.Equal(GameStateCenter.GameState.enumGameState_InLobby, GameStateCenter.Instance.enumGameState);
         }
@@ -98,7 +125,25 @@
         Click(Lobby + "/BtnStart");
         Assert.Equal("正在等待上一局游戏的结算信息,请稍等一会儿", Warning());
         Assert.False(Waiting());
-        Assert.False(RunUntil(() => GameStateCenter.Instance.ullRoundID != 0, 1));
+        Assert.False(RunUntil(() => Joined(), 1));
+    }
+
+    [Fact]
+    public void StartGoesThroughOnceThePreviousRoundsResultIsNoLongerAwaited()
+    {
+        ToLobbyWithHeroes();
+        GameStateCenter gs = GameStateCenter.Instance;
+        gs.enumGameState = GameStateCenter.GameState.enumGameState_WaitingResult;
+        Click(Lobby + "/BtnStart");
+        Assert.False(Waiting());
+        Assert.False(Joined());
+
+        gs.enumGameState = GameStateCenter.GameState.enumGameState_InLobby;
+        Click(Lobby + "/BtnStart");
+        Assert.True(Waiting());
+        Assert.True(RunUntil(() => Joined()));
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "MainScene"));
+        Assert.Equal(GameStateCenter.GameState.enumGameState_Playing, gs.enumGameState);
     }
 
     [Fact]
@@ -106,8 +151,9 @@
     {
         ToLobbyWithHeroes();
         Click(Lobby + "/BtnSetting");
-        const string Setting = "Canvas/PanelSetting(Clone)";
         Assert.Equal(GameStateCenter.Instance.uiMyUIN.ToString(), GameObject.Find(Setting + "/TxtUIN").GetComponent<Text>().text);
+        Assert.True(Sounds(true, true));
+        Assert.NotNull(GameObject.Find(Setting + "/BtnMusic/Image"));
 
         Click(Setting + "/BtnMusic");
         Click(Setting + "/BtnSoundEffect");
@@ -122,7 +168,37 @@
         Click(Setting + "/BtnMusic");
         Click(Setting + "/BtnClose");
         Assert.Null(GameObject.Find(Setting));
-        Assert.True(GameStateCenter.Instance.bMusicEnable);
+        Assert.True(Sounds(true, false));
+    }
+
+    [Fact]
+    public void TheMusicButtonSwitchesOnlyTheMusicOffAndOnAgain()
+    {
+        ToLobbyWithHeroes();
+        Click(Lobby + "/BtnSetting");
+        Assert.True(Sounds(true, true));
+
+        Click(Setting + "/BtnMusic");
+        Assert.True(RunUntil(() => Sounds(false, true), 3));
+        Assert.Null(GameObject.Find(Setting + "/BtnMusic/Image"));
+
+        Click(Setting + "/BtnMusic");
+        Assert.True(RunUntil(() => Sounds(true, true), 3));
+        Assert.NotNull(GameObject.Find(Setting + "/BtnMusic/Image"));
+    }
+
+    [Fact]
+    public void TheSoundEffectButtonSwitchesOnlyTheSoundEffectsOffAndOnAgain()
+    {
+        ToLobbyWithHeroes();
+        Click(Lobby + "/BtnSetting");
+        Assert.True(Sounds(true, true));
+
+        Click(Setting + "/BtnSoundEffect");
+        Assert.True(RunUntil(() => Sounds(true, false), 3));
+
+        Click(Setting + "/BtnSoundEffect");
+        Assert.True(RunUntil(() => Sounds(true, true), 3));
     }
 
     [Fact]
@@ -142,8 +218,11 @@
         ToLobbyWithHeroes();
         const string Flag = "Canvas/PanelDebug(Clone)/BoolControl(Clone)";
         Assert.Equal("IsRelay", GameObject.Find(Flag + "/Text").GetComponent<Text>().text);
+        Assert.False(GameStateCenter.Instance.IsRelay);
         Click(Flag);
         Assert.True(GameStateCenter.Instance.IsRelay);
+        Click(Flag);
+        Assert.False(GameStateCenter.Instance.IsRelay);
     }
 
     static void ToBattle()
